Clearing the leading number-and-dot prefix from each text group repeats setup work on every call, although the rule never changes. On long statements this is wasted time and garbage. Make the per-group cleaning cheaper, with exactly the same cleaned text as today.

ClearGroup builds a one-element string array each time it is called, loops over it and hands the pattern to the static Regex.Replace. The static method does not keep the parsed expression with the caller: it looks it up in the shared Regex cache on every call. That cache is limited in size, so if the rest of the program uses many other patterns through static calls, this one can be pushed out and parsed again. The method probably runs for every group of every position, so the cost grows with the length of the statement.

The pattern is a constant, so I keep one Regex instance in a static readonly field and call Replace on it. That removes the array, the loop and the cache lookup. Regex instances are immutable and safe to share between threads, so a static field carries no risk. I considered RegexOptions.Compiled but leave it out: it adds a noticeable construction cost, and for such a short anchored pattern a small statement may never earn it back. A hand-written digit check would avoid the regex entirely, but it would have to mirror what \d accepts, which is a poor trade for one short rule. The array does allow for more patterns, but it holds only one, and another field is easy to add if a second rule appears.

The results stay the same because the pattern, the options and the replacement are the same. "12 .ABC" gives " ABC" both now and afterwards. "1234 .ABC" comes back untouched in both cases, since at most three digits may precede the space and the anchor prevents a match starting at the second digit. A null coming out of the base cleaning still ends in an ArgumentNullException from Replace.

The explanation of the pattern belongs next to the field, so the comment moves there. A test should pin down both inputs above, plus "12.ABC", which has no space before the dot and must stay as it is, and a group with the prefix only on its second line, which must also be left alone.

@@ -15,6 +15,11 @@
     [BankType(BankEnum.BNPParibas, BankEnum.BNP_Raiffeisen, BankEnum.BNP_BGZ)]
     public class BNPPositionReader : PositionReader, IPositionReader
     {
+        // Anchored to the start of the whole string: one to three digits, a space and a literal
+        // dot. ClearGroup replaces the match with a space, e.g. "12 .ABC" becomes " ABC".
+        // Kept in a field so that the pattern is not looked up or parsed again for every group.
+        private static readonly Regex NumberDotPrefix = new Regex(@"^\d{1,3} [.]");
+
         protected override void ReadKontrahentaByGroup(ref Pozycja newPozycja, ref List<string> groups)
         {
             // Needs at least two groups, so a position with a single group keeps no counterparty.
@@ -55,20 +60,7 @@
         protected override string ClearGroup(string value)
         {
             value = base.ClearGroup(value);
-            string[] patterns = new string[]
-            {
-                @"^\d{1,3} [.]"
-            };
-
-            for (int i = 0; i < patterns.Length; i++)
-            {
-                // The pattern is anchored to the start of the whole string. It replaces one to
-                // three digits, a space and a literal dot with a space, e.g. "12 .ABC" becomes "
-                // ABC".
-                value = Regex.Replace(value, patterns[i], " ");
-            }
-
-            return value;
+            return NumberDotPrefix.Replace(value, " ");
         }
     }
 }
